On the 2021 California Schedule P (540), lines 23, 24 and 26 accept and keep a negative amount. The form wants zero on line 23 when the exemption exceeds the alternative minimum taxable income, and neither the tentative minimum tax nor the alternative minimum tax itself can be less than nothing. Today the rule holds only if every caller remembers it, and a missed case leaves a negative tax that can lower another total. Assigning a negative amount to any of these three line properties should leave zero there. Positive amounts and all other lines must behave as they do now.

The setters for line23, line24 and line26 put whatever they are given straight into the slot in mLines. The comment on line23 admits the consequence: a negative value is stored as it comes, and the zero floor that the line's own description asks for is left to the caller. Lines 24 and 26 behave the same way but carry no such warning, so someone filling them in has nothing to go on.

The trouble is that these three lines form a chain. Line 23 is line 21 less line 22, line 24 is 7% of line 23, and line 26 is line 24 less line 25. A negative at the top flows down, and a fresh one can appear at line 26 whenever the regular tax is the larger figure. That last case is entirely ordinary, since most people who owe regular tax owe no alternative minimum tax. If the result is then added to a total, it works as a credit nobody is entitled to.

Take line 21 at 50,000, line 22 at 70,000 and line 25 at 900. If a caller assigns the plain differences, the present setters keep -20,000 on line 23, then -1,400 on line 24, then -2,300 on line 26. With a floor in the setters, line 23 holds 0, 7% of that is 0, and the difference of -900 offered to line 26 is stored as 0. That is the correct answer for this taxpayer.

A second example shows that ordinary results do not move. With line 21 at 120,000, line 22 at 70,000 and line 25 at 2,100, line 23 is 50,000, line 24 is 3,500 and line 26 is 1,400, both before and after. If line 25 is 5,000 instead, only line 26 differs: -1,500 is kept today, and 0 is kept with the floor.

I want the rule in the setters rather than in the getters. The array returned by Lines is live and shares its state with the properties. If only the getter hid a negative, line26 would read zero while the entry in the array still held the negative amount, and anything that prints or sums from the array would disagree with the property. Flooring on the way in keeps the two views the same for every value assigned through a property.

I could also have the class work these lines out from one another, but it deliberately derives nothing and leaves totals to callers. Changing that is a much larger decision than this problem needs. A small private helper, FloorAtZero, used by the three setters is enough, and it states the rule once. It returns zero only for amounts strictly below zero and hands everything else back untouched, so a zero written with cents keeps its scale and positive amounts keep theirs.

Line 24 might look redundant, since 7% of a floored line 23 cannot be negative. That holds only if the caller reads line 23 back. A caller that keeps the raw difference in a local variable and multiplies that would still offer a negative, so the floor belongs there too. The same thought exposes one C# subtlety: in a chained assignment the expression yields the value that was assigned, not the one that was stored, so a caller that chains through line23 would still carry the raw figure onward.

The floor must not spread to other lines. Adjustments and income lines can properly be negative, and the tax calculator assigns sums to lines 13, 14 and 19 and reads line 21 for a worksheet. Clamping any of those would change correct results. Callers that already apply their own floor to lines 23, 24 or 26 are unaffected, because zero and positive amounts pass through as they are.

One gap remains, and I prefer to document it rather than hide it. A write to an entry of the Lines array skips the property setters, so a negative put there directly stays negative and the property reads it back. A return saved earlier with a negative in one of these slots would probably load the same way until the line is assigned again. The comment on Lines should say that the floor does not apply to direct writes, and the comments that describe the setters as storing values as given have to be corrected as well.

A test should assign a negative, a zero and a positive amount to each of the three lines, and check both the property and the matching entry in Lines. It should also assign a negative to a neighbour such as line 21 and see it come back unchanged, which pins down that the floor stays where it belongs. The two worked examples above make a good end-to-end check of the chain.

@@ -3,8 +3,10 @@
  * zero. The static index constants map each printed line label to its slot in the instance line
  * array. Each lineN property reads or writes the Value at that slot, so the array and the
  * properties share the same data. Descriptions come from a static table aligned with the lines by
- * index. The class only stores values; no line is derived from another here, so totals and results
- * must be set by callers.
+ * index. No line is derived from another here, so totals and results must be set by callers. Lines
+ * 23, 24 and 26 are results that never go below zero on the form, so their setters store zero in
+ * place of a negative amount. Every other setter stores the value exactly as given, because
+ * adjustments and income can properly be negative.
  */
 namespace west.tax.state.ca.y2021
 {
@@ -170,7 +172,9 @@
 
     /// <summary>
     /// Returns the live array, not a copy, so writes through its entries change the same state that
-    /// the lineN properties read.
+    /// the lineN properties read. Such a write does not pass through the property setters, so the
+    /// zero floor of lines 23, 24 and 26 is not applied to it; assign those lines through their
+    /// properties.
     /// </summary>
     public override FormLine[] Lines => this.mLines;
 
@@ -197,7 +201,9 @@
 
     /// <summary>
     /// Each lineN property reads and writes mLines at its index constant. The getter casts Value to
-    /// Decimal; both the Decimal.Zero initial values and these setters put decimals there.
+    /// Decimal; both the Decimal.Zero initial values and these setters put decimals there. The
+    /// setters store the value as given, except those of lines 23, 24 and 26, which replace a
+    /// negative amount with zero.
     /// </summary>
     public Decimal line1
     {
@@ -410,19 +416,23 @@
     }
 
     /// <summary>
-    /// The setter stores the value as given, including a negative one. The zero floor named in the
-    /// description has to be applied by the caller.
+    /// Line 21 less line 22, never below zero. When the exemption is larger than the income, the
+    /// setter stores zero, as the description asks, so a caller can assign the plain difference.
     /// </summary>
     public Decimal line23
     {
       get => (Decimal) this.mLines[SchedP540.L23].Value;
-      set => this.mLines[SchedP540.L23].Value = value;
-    }
-
+      set => this.mLines[SchedP540.L23].Value = SchedP540.FloorAtZero(value);
+    }
+
+    /// <summary>
+    /// 7% of line 23, never below zero. The setter applies the floor again for callers that work
+    /// the tax out from their own difference instead of reading line 23 back.
+    /// </summary>
     public Decimal line24
     {
       get => (Decimal) this.mLines[SchedP540.L24].Value;
-      set => this.mLines[SchedP540.L24].Value = value;
+      set => this.mLines[SchedP540.L24].Value = SchedP540.FloorAtZero(value);
     }
 
     public Decimal line25
@@ -431,10 +441,24 @@
       set => this.mLines[SchedP540.L25].Value = value;
     }
 
+    /// <summary>
+    /// Line 24 less line 25, never below zero. When the regular tax is the larger of the two, no
+    /// alternative minimum tax is due, and the setter stores zero rather than a negative tax that
+    /// would lower any total it is added to.
+    /// </summary>
     public Decimal line26
     {
       get => (Decimal) this.mLines[SchedP540.L26].Value;
-      set => this.mLines[SchedP540.L26].Value = value;
+      set => this.mLines[SchedP540.L26].Value = SchedP540.FloorAtZero(value);
+    }
+
+    /// <summary>
+    /// Applies the "if zero or less, enter -0-" rule for the result lines. Only an amount strictly
+    /// below zero is replaced; zero and positive amounts are returned untouched, scale included.
+    /// </summary>
+    private static Decimal FloorAtZero(Decimal amount)
+    {
+      return amount < Decimal.Zero ? Decimal.Zero : amount;
     }
   }
 }
